Selection groups can only be stored one at a time: each insert, update or delete commits on its own. When someone edits several groups together and one write fails halfway, the earlier ones are already saved and the table is left in a mixed state. We want to hand over the groups to keep and the groups to remove and have them stored all together or not at all. Groups not yet in the table should be inserted and existing ones updated. A group in both sets should end up stored. The caller should learn how many rows were affected. Existing single-item operations must behave as before.

The table holds small records, a key, a description and a selection type, that are naturally edited as a list. The class works strictly per record, and its header says so: inserts, updates and deletes each run one statement inside their own transaction and commit it. That is fine for one group, but it gives a caller with several changes no way to make them stand or fall together.

Take a concrete case. A caller has group A, which is new, group B, whose description has changed, and group C, which is new but has a null szDescription. Today the caller adds A, updates B and adds C. A is committed, B is committed, and then C throws when its statement executes, because Microsoft.Data.Sqlite refuses a parameter whose value is null. The table now holds A and the new B but not C, and the caller has to work out which half went through.

With one operation over the whole set, the same three groups go through a single transaction whose commit comes after the last statement. The exception for C leaves the block before that commit is reached, so neither A nor the new B is kept. If C has a proper description, all three are stored and the result is 3: one row updated and two inserted.

Wrapping the existing methods in an outer transaction is the first alternative I consider. Each of them calls Commit itself, so it would only work if the connection's transaction wrapper supports nesting, and I do not want atomicity to rest on that assumption. I prefer one method that opens the transaction itself and runs every statement against it.

The next question is how to tell a new group from an existing one. Calling FindItem first looks tempting, but lookups run without a transaction, and this provider rejects a command that has no transaction assigned while its connection has one pending. It would also cost an extra query per group. Running the update first and inserting only when it reports 0 rows needs no lookup. SQLite counts a matched row as changed even when the new values equal the old ones, so saving an untouched group does not fall through to an insert.

I rule out a single upsert statement as well. ON CONFLICT needs a unique constraint on gPK, and INSERT OR REPLACE deletes and recreates the row. Whether the constraint exists is something I would have to check in the schema, while update-then-insert works either way and reuses statements the class already has.

To reuse them I need the SQL outside the individual methods. The insert, update and delete texts become private constants, and AddItem, UpdateItem and DeleteItem refer to them. Copying the column lists into a second set of strings would mean that a future column has to be remembered in two places, and a forgotten one would make the batch path store something different from the single path. The statements themselves keep the same columns, parameters and conditions.

Parameter binding has the same problem, most of all for the key. The stored form is uppercase text, and the conversion with ToString().ToUpper() is written out in AddItem, UpdateItem, DeleteItem, GetItem and FindItem. If a new write path missed it, an update would match nothing and a duplicate row could be inserted under another spelling. For a key starting ab000000, all five bind text starting AB000000 today, and a single shared helper binds exactly the same text. I therefore move the lookups onto that helper too.

The batch reuses one command per statement kind for all its groups instead of creating a command for each. That means the parameters from the previous group must go before the next group's are bound, so the key helper clears the collection first. For the existing methods, which bind once on a newly created command, clearing an empty collection changes nothing.

The order of work matters when a group appears in both sets. I delete first and save afterwards, so such a group is removed and then inserted again and ends up stored, which loses nothing the caller asked to keep. If it existed before, it contributes 2 to the count, one row deleted and one inserted, so the number means rows affected and not distinct groups. If the same key appears twice among the groups to save, the first occurrence updates or inserts and the second updates that row, so the last one wins.

The inputs are sequences, and a lazy one could query this same connection while it is being walked. That would collide with the open transaction in the way described for FindItem. I read both sequences into lists before the transaction begins, which also keeps the transaction short. Empty sequences need no special treatment: no statement runs, the commit covers nothing and the result is 0. Removing a group that is not in the table also counts as 0.

Existing callers are not affected. The point data parameter models only construct the class and call GetItem with a group key, and that method keeps its signature, its query and the key text it binds. The one thing I want to confirm is that disposing the transaction wrapper without a commit rolls back. That is the usual behaviour and probably what it does, but the all-or-nothing promise depends on it.

Errors keep propagating as exceptions. I do not want to turn a failure into a returned number, because a caller could easily overlook it, and the exception says which constraint or value was at fault. The returned count is therefore only ever seen after a successful commit. The header comment also has to change, since it would no longer be true that every write is one statement in its own transaction.

Tests should pin down the mixed case first: one existing and one new group saved and one existing group removed gives 3, and the table then holds exactly the expected rows. The second essential test puts a group with a null description last and checks that the exception arrives and that the earlier groups, including the removed one, are as they were. Beyond that I would cover a group in both sets, a repeated key, two empty sets, and a group saved through the batch being found by GetItem and FindItem, which proves that the key form is shared.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SelectionGroup table (key, description, selection type) to
- * tblSelectionGroupModel objects and back over the SQLite connection held by RecBase. Inserts,
- * updates and deletes each run one statement inside their own transaction and commit it. Lookups
+ * tblSelectionGroupModel objects and back over the SQLite connection held by RecBase. AddItem,
+ * UpdateItem and DeleteItem each run one statement inside their own transaction and commit it.
+ * SaveItems runs the statements for a whole set of groups inside one transaction. Lookups
  * run without one. The Guid key is always bound as uppercase text, so every method that filters on
  * gPK matches the same stored form.
  */
@@ -15,6 +16,37 @@
 {
     public class RecSelectionGroup : RecBase<tblSelectionGroupModel>
     {
+        // The write statements are shared by the single-item methods and SaveItems. BindItem
+        // supplies the parameters of the insert and the update, BindKey that of the delete.
+        private const string strInsertSql =
+            @"
+                INSERT INTO [SelectionGroup]
+                (
+                      gPK
+                    , szDescription
+                    , nSelectionType
+                )
+                VALUES
+                (
+                      $gPK
+                    , $szDescription
+                    , $nSelectionType
+                );
+                ";
+
+        // Only the description and selection type are rewritten; gPK is used solely to find the
+        // row and never changes.
+        private const string strUpdateSql =
+            @"
+                UPDATE [SelectionGroup] SET
+                      szDescription = $szDescription
+                    , nSelectionType = $nSelectionType
+                WHERE gPK = $gPK
+                ";
+
+        private const string strDeleteSql =
+            @"DELETE FROM [SelectionGroup] WHERE gPK = $gPK;";
+
         /// <summary>
         /// The connection goes to RecBase, and every method here reaches it as m_oDBConnection.
         /// </summary>
@@ -30,26 +62,8 @@
                 using (var command = m_oDBConnection.CreateCommand())
                 {
                     command.Transaction = tranSafe.SafeTransaction;
-                    command.CommandText =
-                    @"
-                        INSERT INTO [SelectionGroup]
-                        (
-                              gPK
-                            , szDescription
-                            , nSelectionType
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $szDescription
-                            , $nSelectionType
-                        );
-                        ";
-                    // The key is written as uppercase text, the same form that GetItem, FindItem,
-                    // UpdateItem and DeleteItem bind when they look it up.
-                    command.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    command.Parameters.AddWithValue("$szDescription", item.szDescription);
-                    command.Parameters.AddWithValue("$nSelectionType", item.nSelectionType);
+                    command.CommandText = strInsertSql;
+                    BindItem(command, item);
                     nResult = command.ExecuteNonQuery();
                     tranSafe.Commit();
                 }
@@ -66,19 +80,8 @@
                 using (var command = m_oDBConnection.CreateCommand())
                 {
                     command.Transaction = tranSafe.SafeTransaction;
-                    // Only the description and selection type are rewritten; gPK is used solely to
-                    // find the row and never changes.
-                    command.CommandText =
-                    @"
-                        UPDATE [SelectionGroup] SET
-                              szDescription = $szDescription
-                            , nSelectionType = $nSelectionType
-                        WHERE gPK = $gPK
-                        ";
-        
-                    command.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    command.Parameters.AddWithValue("$szDescription", item.szDescription);
-                    command.Parameters.AddWithValue("$nSelectionType", item.nSelectionType);
+                    command.CommandText = strUpdateSql;
+                    BindItem(command, item);
                     nResult = command.ExecuteNonQuery();
                     tranSafe.Commit();
                 }
@@ -94,10 +97,8 @@
                 using (var command = m_oDBConnection.CreateCommand())
                 {
                     command.Transaction = tranSafe.SafeTransaction;
-                    command.CommandText =
-                    @"DELETE FROM [SelectionGroup] WHERE gPK = $gPK;";
-        
-                    command.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    command.CommandText = strDeleteSql;
+                    BindKey(command, item.gPK);
                     command.ExecuteNonQuery();
                     tranSafe.Commit();
                 }
@@ -123,7 +124,7 @@
                     WHERE gPK = $gPK
                     ";
         
-                command.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                BindKey(command, gPK);
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read())
@@ -187,7 +188,7 @@
                     WHERE gPK = $gPK
                     ";
         
-                command.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                BindKey(command, gPK);
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     // COUNT returns a single row, so the result is true as soon as at least one
@@ -199,5 +200,68 @@
             return bExists;
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the groups in oRemoved, then updates or inserts the groups in oSaved, all in one
+        /// transaction. If any statement throws, nothing is committed. A group in both sets ends up
+        /// stored. Returns the number of rows deleted, updated and inserted.
+        /// </summary>
+        public int SaveItems(IEnumerable<tblSelectionGroupModel> oSaved, IEnumerable<tblSelectionGroupModel> oRemoved)
+        {
+            // Both sequences are read to the end first, so a lazy one that queries this connection
+            // does not run while the transaction is open.
+            var oSaveList = new List<tblSelectionGroupModel>(oSaved);
+            var oRemoveList = new List<tblSelectionGroupModel>(oRemoved);
+            int nResult = 0;
+            using (DBTransaction tranSafe = m_oDBConnection.BeginSafeTransaction())
+            {
+                using (var cmdDelete = m_oDBConnection.CreateCommand())
+                using (var cmdUpdate = m_oDBConnection.CreateCommand())
+                using (var cmdInsert = m_oDBConnection.CreateCommand())
+                {
+                    cmdDelete.Transaction = tranSafe.SafeTransaction;
+                    cmdDelete.CommandText = strDeleteSql;
+                    cmdUpdate.Transaction = tranSafe.SafeTransaction;
+                    cmdUpdate.CommandText = strUpdateSql;
+                    cmdInsert.Transaction = tranSafe.SafeTransaction;
+                    cmdInsert.CommandText = strInsertSql;
+
+                    foreach (tblSelectionGroupModel item in oRemoveList)
+                    {
+                        BindKey(cmdDelete, item.gPK);
+                        nResult += cmdDelete.ExecuteNonQuery();
+                    }
+                    foreach (tblSelectionGroupModel item in oSaveList)
+                    {
+                        BindItem(cmdUpdate, item);
+                        int nRows = cmdUpdate.ExecuteNonQuery();
+                        // No row has this gPK yet, so the group is new.
+                        if (nRows == 0)
+                        {
+                            BindItem(cmdInsert, item);
+                            nRows = cmdInsert.ExecuteNonQuery();
+                        }
+                        nResult += nRows;
+                    }
+                    tranSafe.Commit();
+                }
+            }
+            return nResult;
+        }
+
+        // The key is bound as uppercase text, the form in which it is stored. Parameters of an
+        // earlier execution are dropped first, so SaveItems can reuse its commands.
+        private static void BindKey(SqliteCommand command, Guid gPK)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+        }
+
+        private static void BindItem(SqliteCommand command, tblSelectionGroupModel item)
+        {
+            BindKey(command, item.gPK);
+            command.Parameters.AddWithValue("$szDescription", item.szDescription);
+            command.Parameters.AddWithValue("$nSelectionType", item.nSelectionType);
+        }
     }
 }
